The dispatch event interface for the image viewer is inconsistent about how it passes rectangles. OnVisibleDocumentAreaChange and OnToolEraseRect pass FREngine.FRRectangle as a COM interface reference. OnTableCellsSelected, OnToolAddBlock and OnCropImages declare the same type with a VARIANT/structure directive. An interface-typed argument described that way does not describe what the component actually sends. Subscribers to table-cell selection, block adding and cropping may therefore get a failed or garbled call instead of the rectangle. All five rectangle events should hand the sink the component's rectangle the same way, and match the vtable form of the interface.

DIImageViewerEvents is the dispatch form of the viewer's source interface. Apart from plain ints, each of its parameters carries an explicit MarshalAs. For FREngine.FRRectangle the choices differ. OnVisibleDocumentAreaChange and OnToolEraseRect use UnmanagedType.Interface, and the comment on the first says so outright: the rectangle crosses as a COM interface reference. OnTableCellsSelected, OnToolAddBlock and OnCropImages put UnmanagedType.Struct on the same FRRectangle type. The comment on OnTableCellsSelected even points this out ("here the rectangle is marshaled with UnmanagedType.Struct") as if it were a deliberate variation.

It cannot be deliberate, because one managed type can only have one correct native shape. The file settles which shape that is. UnmanagedType.Interface is only valid on interface or object types, and it is already applied to FRRectangle in two methods, so FRRectangle is an interface type here. The vtable twin, IImageViewerEvents, uses no MarshalAs at all, and default marshaling of an interface-typed parameter is an interface pointer. The component's native interface behind that GUID therefore passes a rectangle object, not a structure.

UnmanagedType.Struct on a reference type that is not a formatted class means a VARIANT. On an interface type it is probably a combination the interop marshaler refuses outright. At best it would be read as a VARIANT wrapping the pointer, which is not what the declaration elsewhere promises. Either way the three methods describe their rectangle argument differently from their siblings and from their vtable namesakes. The class summary claims each method has the same parameter types as its IImageViewerEvents namesake "but with positional names and explicit marshaling attributes". Those attributes are only meaningful if they describe what default marshaling produces on the other side.

Take OnTableCellsSelected(7, cellArea). Today b is declared as a VARIANT/structure slot, so the marshaler either raises a marshal directive error or hands the sink something other than the interface the component sent. A handler subscribed to OnTableCellsSelected would probably never see a usable CellArea. With the change, b is an interface reference, exactly as in OnVisibleDocumentAreaChange, and the sink reads the rectangle's coordinates through COM calls on the object the component passed. OnToolAddBlock(someBlockType, rect, ref result) behaves the same way: a stays a four-byte unsigned enum value and c is still read back, but b now arrives as the rectangle object instead of a mis-described VARIANT.

One alternative the code suggests is to drop MarshalAs from the three FRRectangle parameters and lean on the default, as IImageViewerEvents does. That would fix the mismatch, but it breaks the style of this interface, where every non-int parameter states its marshaling. The next reader would then wonder why three rectangles are bare. The opposite move, switching OnVisibleDocumentAreaChange and OnToolEraseRect to Struct, is plainly wrong for the reasons above. Writing UnmanagedType.Interface on all five is the only choice that agrees with the vtable form and with the other dispatch methods.

FREngine.Point in OnCorrectPerspective also carries UnmanagedType.Struct, and I leave it alone. The vtable version passes those points by default marshaling too. If Point is a value type, as its use suggests it probably is, then Struct is simply the explicit form of that default. Nothing in the file contradicts it the way the rectangle cases contradict each other. I will say this in the interface summary so nobody "fixes" the points by analogy.

The delegates do not change. DIImageViewerEvents_OnTableCellsSelectedEventHandler, the OnToolAddBlock handler and the OnCropImages handler take a plain FREngine.FRRectangle with no marshaling information. Subscribers written today still bind, and the out c parameters of the block-adding and cropping handlers keep their meaning. DIImageViewerEvents_Event and IImageViewerEvents_Event keep their event types. Method order, names, GUIDs and parameter order in both interfaces stay exactly as they are. That matters most for the vtable interface and must not be disturbed, and nothing here touches it.

The sink helper class implements DIImageViewerEvents with its own copies of the attributes on its methods. Attributes on an implementing method need not match the interface for the code to compile, so it keeps building. Whether its OnTableCellsSelected, OnToolAddBlock and OnCropImages implementations carry the same Struct directive still has to be checked. If they do, they probably deserve the same correction separately. The implementations of OnAnalyzeRegion, OnEditImages and the other dispatch methods that I know of have no FRRectangle and are unaffected.

The comments need care because several would become false. The OnTableCellsSelected comment currently highlights Struct, so it must instead say the rectangle crosses as an interface reference like OnVisibleDocumentAreaChange. The OnToolAddBlock comment mentions only a and c, and should say how b crosses. The OnCropImages comment calls its shape the same as OnToolAddBlock's apart from the first parameter. That stays true once both use Interface for b, but it is worth stating for the crop rectangle too. The class summary gains a sentence that fixes the rule for the whole interface.

On the vtable side nothing in the signatures moves. Its comments on OnTableCellsSelected and OnToolAddBlock, though, say nothing about the rectangle, while the dispatch comments now refer to "the same interface reference" as the default. I will add a short clause to those two so a reader comparing the forms sees they agree. I will not touch the OnCropImages comment there, which is about its vtable slot.

Edge cases are limited because only marshaling metadata changes. A null rectangle passes as a null interface pointer under UnmanagedType.Interface, the same as in OnToolEraseRect today. The ref bool results keep their U2 marshaling with [Out][In], so values the sink writes back to the component are unaffected. MouseButtonEnum, BlockTypeEnum, MenuItemEnum and BoxEditorToolEnum keep U4.

A test should pin this down by reflection over DIImageViewerEvents. Every parameter whose type is FREngine.FRRectangle must carry a MarshalAsAttribute whose value is UnmanagedType.Interface, across all five methods. The FREngine.Point parameters of OnCorrectPerspective must still carry UnmanagedType.Struct. The interface must still declare 35 methods. The existing DIImageViewerEvents test is the natural place to extend.

@@ -10,7 +10,10 @@
     /// Dispatch form of the viewer's source interface: with InterfaceIsIDispatch, calls arrive
     /// through IDispatch rather than through vtable slots. Each of its 35 methods has the same
     /// parameter types, in the same order, as its namesake in IImageViewerEvents below, but with
-    /// positional names and explicit marshaling attributes.
+    /// positional names and explicit marshaling attributes. Every FREngine.FRRectangle parameter
+    /// is marshaled with UnmanagedType.Interface, the same interface reference that default
+    /// marshaling yields in IImageViewerEvents; UnmanagedType.Struct is used only for the
+    /// FREngine.Point values of OnCorrectPerspective.
     /// </summary>
     [ComImport]
     [Guid("7AA78015-1248-47BB-BE82-B874B7CCC3AD")]
@@ -130,17 +133,18 @@
         void OnBlockSelectionChanged([In] int a, [MarshalAs(UnmanagedType.U2)] [In] bool b);
 
         /// <summary>
-        /// Also a pure notification; here the rectangle is marshaled with UnmanagedType.Struct.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void OnTableCellsSelected([In] int a, [MarshalAs(UnmanagedType.Struct)] [In] FREngine.FRRectangle b);
-
-        /// <summary>
-        /// a is marshaled as a four-byte unsigned value and typed FREngine.BlockTypeEnum; c is the
-        /// reply.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void OnToolAddBlock([MarshalAs(UnmanagedType.U4)] [In] FREngine.BlockTypeEnum a, [MarshalAs(UnmanagedType.Struct)] [In] FREngine.FRRectangle b, [MarshalAs(UnmanagedType.U2)] [Out] [In] ref bool c);
+        /// Also a pure notification; the rectangle crosses as a COM interface reference, as in
+        /// OnVisibleDocumentAreaChange, so the sink receives the rectangle object the component passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void OnTableCellsSelected([In] int a, [MarshalAs(UnmanagedType.Interface)] [In] FREngine.FRRectangle b);
+
+        /// <summary>
+        /// a is marshaled as a four-byte unsigned value and typed FREngine.BlockTypeEnum; b, the
+        /// rectangle of the new block, crosses as a COM interface reference; c is the reply.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void OnToolAddBlock([MarshalAs(UnmanagedType.U4)] [In] FREngine.BlockTypeEnum a, [MarshalAs(UnmanagedType.Interface)] [In] FREngine.FRRectangle b, [MarshalAs(UnmanagedType.U2)] [Out] [In] ref bool c);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void OnToolChangeBlockRegion([MarshalAs(UnmanagedType.Interface)] [In] FREngine.LongsCollection a, [MarshalAs(UnmanagedType.Interface)] [In] FREngine.Region b, [MarshalAs(UnmanagedType.U2)] [Out] [In] ref bool c);
@@ -202,10 +206,10 @@
 
         /// <summary>
         /// Same shape as OnToolAddBlock except that the first parameter is an ID collection rather
-        /// than a block type.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        void OnCropImages([MarshalAs(UnmanagedType.Interface)] [In] FREngine.LongsCollection a, [MarshalAs(UnmanagedType.Struct)] [In] FREngine.FRRectangle b, [MarshalAs(UnmanagedType.U2)] [Out] [In] ref bool c);
+        /// than a block type; the crop rectangle b is likewise a COM interface reference.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void OnCropImages([MarshalAs(UnmanagedType.Interface)] [In] FREngine.LongsCollection a, [MarshalAs(UnmanagedType.Interface)] [In] FREngine.FRRectangle b, [MarshalAs(UnmanagedType.U2)] [Out] [In] ref bool c);
     }
 
     /// <summary>
@@ -327,13 +331,15 @@
         void OnBlockSelectionChanged(int BlockID, bool IsSelected);
 
         /// <summary>
-        /// CellArea is paired with an int block ID; nothing is returned.
+        /// CellArea is paired with an int block ID; nothing is returned. Default marshaling passes
+        /// CellArea as an interface reference, which the dispatch version declares explicitly.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void OnTableCellsSelected(int TableBlockID, FREngine.FRRectangle CellArea);
 
         /// <summary>
-        /// NewBlockType uses default enum marshaling, and Result is read back.
+        /// NewBlockType uses default enum marshaling, and Result is read back. Rect is by default an
+        /// interface reference, matching the explicit UnmanagedType.Interface of the dispatch version.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void OnToolAddBlock(FREngine.BlockTypeEnum NewBlockType, FREngine.FRRectangle Rect, ref bool Result);
